The scene loaders in CUtils do the same bookkeeping in more than one way. Each LoadScene overload records the scene being left by itself. The by-name overload also resets the time scale and loads on its own, so it does not share the path the build-index loads use. The player-prefs keys for "rated" and "buy_item" are also typed out wherever they are used. A later change to loading, or a typo in one key, would quietly split behaviour. Behaviour and stored keys must stay exactly as they are today.

Today the two public LoadScene overloads each begin with the same line, adding SceneManager.GetActiveScene().buildIndex to sceneHistory. After that they go different ways. The int overload hands off to the private Load, which sets Time.timeScale to 1 and calls SceneManager.LoadScene with the index. The string overload repeats both of those steps inline instead of sharing them. So the rule that a freshly loaded scene runs with scaled time is written twice, and only one copy carries the comment explaining it.

The saved keys have the same problem. RateGame writes "rated" with CPlayerPrefs.SetBool, and IsGameRated reads "rated" with CPlayerPrefs.GetBool. Those two literals must match character for character, or the rate prompt logic breaks silently. SetBuyItem writes "buy_item" as another bare literal. Nothing ties these strings together.

My aim is that each of these facts is stated once. Recording the scene being left becomes a small private helper, RememberActiveScene. Both LoadScene overloads call it. Loading by name gets its own private Load(string) overload, so the string LoadScene mirrors the int one exactly: remember, then load. The comment above Load is reworded so it covers every scene load, not just the index one. The keys become two private constants, RatedKey and BuyItemKey, and the three prefs calls use them.

I also considered removing the duplication between the two Load overloads by turning the name into a build index first. Then the string path would become the int path entirely. Unity's lookup helpers for that work on scene paths rather than bare names, though. A name that resolves differently, or not at all, would change which scene opens. That is a behaviour change hidden in a refactor, so I rule it out. The two Load overloads each keep their own Time.timeScale = 1f line next to their SceneManager.LoadScene call. That is two lines per overload, under one shared comment, and both sit in the same place.

Another option is a single private method taking a flag for whether to record history. I don't like it. Boolean flags at call sites read poorly, and the existing shape already has the useful split: recording history is one concern and loading is another. Keeping them apart lets any future caller load without recording, which is what a reload should do.

Order of effects matters here. Before the change, the string overload adds to history first, then sets the time scale, then loads. After the change it calls RememberActiveScene, which adds to history, and then Load(string), which sets the time scale and loads. The sequence is the same. The int overload likewise still records before it loads. Recording must happen before SceneManager.LoadScene, because GetActiveScene has to report the scene being left, not the one arriving. Both overloads keep that ordering.

Here is a concrete case. Suppose the active scene has build index 2 and a caller runs LoadScene("Menu", true). Today sceneHistory ends with 2, Time.timeScale is 1, and Unity loads "Menu". Afterwards the same three things happen in the same order. The fader argument is still accepted and still ignored, as the summary above the int overload says. A second case: after RateGame runs, IsGameRated returns true. That holds before and after, because RatedKey is exactly "rated". A test already drives IsGameRated through reflection and expects true, and it keeps passing.

Nothing public changes. Both LoadScene signatures keep their parameter lists and defaults, so existing call sites still compile and still get the same result. That covers LoadScene(4), the build-index call that passes false for fader, and the name-based calls that pass true. RateGame, IsGameRated and SetBuyItem keep their names and return types. The new helpers and constants are private. Since Load(string) is private, nothing outside the class can bind to it by accident.

The stored format is the part I have to be most careful about. Player prefs already written on devices use "rated" and "buy_item". The constants must hold exactly those strings, with no renaming or tidying of case. Any other spelling would make every player who already rated look unrated, and the rate dialog would come back. Other places in the game probably read "buy_item" through CPlayerPrefs directly. That is one more reason the value must not move, even though the constant itself stays private.

On tests: the existing checks on ReloadScene and IsGameRated should be untouched. Beyond that, a useful test would load a scene by name from a known scene. It would then check that sceneHistory gained that scene's build index and that Time.timeScale is 1 even if it was set to 0 beforehand, which is the dialog case the comment describes. The same test should run for the build-index overload, so both paths are shown to agree. A round trip through RateGame and IsGameRated, plus a check that SetBuyItem sets the "buy_item" bool, would lock the keys down.

The remaining code stays as it is. GetMiddlePoint, LikeFacebookPage and the three version setters have no duplication of this kind. The version setters are one-line assignments that callers use by name, so folding them together would only make things worse.

@@ -8,6 +8,10 @@
     public static string iosVersion;
     public static string windowsPhoneVersion;
 
+    // Keys under which CPlayerPrefs remembers what the player has done.
+    private const string RatedKey = "rated";
+    private const string BuyItemKey = "buy_item";
+
     // Build indices of the scenes left by LoadScene, for LoadPreviousScene.
     private static List<int> sceneHistory = new List<int>();
 
@@ -16,22 +20,34 @@
     /// </summary>
     public static void LoadScene(int buildIndex, bool fader = false)
     {
-        sceneHistory.Add(SceneManager.GetActiveScene().buildIndex);
+        RememberActiveScene();
         Load(buildIndex);
     }
 
     public static void LoadScene(string sceneName, bool fader = false)
     {
-        sceneHistory.Add(SceneManager.GetActiveScene().buildIndex);
-        Time.timeScale = 1f;
-        SceneManager.LoadScene(sceneName);
+        RememberActiveScene();
+        Load(sceneName);
     }
 
-    // The new scene opens with no dialog, so scaled time runs again even when a dialog was open.
+    // Records the scene being left, so LoadPreviousScene can return to it.
+    private static void RememberActiveScene()
+    {
+        sceneHistory.Add(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Every scene load goes through a Load overload: the new scene opens with no dialog,
+    // so scaled time runs again even when a dialog was open.
     private static void Load(int buildIndex)
     {
         Time.timeScale = 1f;
         SceneManager.LoadScene(buildIndex);
+    }
+
+    private static void Load(string sceneName)
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(sceneName);
     }
 
     public static void LoadPreviousScene(bool fader = false)
@@ -56,12 +72,12 @@
     public static void RateGame()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + ConfigController.Instance.androidPackageID);
-        CPlayerPrefs.SetBool("rated", true);
+        CPlayerPrefs.SetBool(RatedKey, true);
     }
 
     public static bool IsGameRated()
     {
-        return CPlayerPrefs.GetBool("rated");
+        return CPlayerPrefs.GetBool(RatedKey);
     }
 
     public static void LikeFacebookPage(string pageID)
@@ -86,7 +102,7 @@
     /// </summary>
     public static void SetBuyItem()
     {
-        CPlayerPrefs.SetBool("buy_item", true);
+        CPlayerPrefs.SetBool(BuyItemKey, true);
     }
 
     public static void SetAndroidVersion(string version)
